The stats panel on the profile-picking screens builds its atoms-collected and enemies-killed grids by hand. Two blocks repeat the same seven-line stanza fourteen times, with every coordinate and texture path typed out separately. That copying has already caused a slip. The enemies grid's third row sits at y 223 instead of following the 22-pixel row spacing, so the Stealth enemy icon and count run down over the "Bosses Killed:" caption. I want both grids built from one description of the atom order and layout, so they cannot drift apart again and the overlap goes away.

Initialize builds the stats container and then fills in three per-atom sections. The atoms-collected and enemies-killed sections are the same shape. Each is a three-column grid where a cell's icon label sits at a multiple of 65 and its count label sits 28 pixels further right. Both labels are 60 by 24. The count label gets the shared font and a MiddleLeft alignment, and it is stored in lblAtomsCollected or lblEnemiesKilled at the atom's index. Everything is written out longhand: seven atoms, two labels each, and a literal x, y and texture path for every one.

The atoms grid uses rows at 85, 107 and 129, which is 22 pixels apart. Its caption comment says so. The enemies grid starts at 174 and its second row is at 196, again 22 apart. The third row, which holds only Stealth, is at 223, so the step suddenly becomes 27. The comment over that block says "Same three-column grid as atoms collected", which the 223 contradicts.

The geometry shows that 223 is a mistake and not a deliberate choice. In the atoms section the last row is at 129 and the labels are 24 high, so the grid ends at 153, and the "Enemies Killed:" caption sits at 154, one pixel below. Applying the same rule to the enemies section gives a last row at 174 + 2 × 22 = 218, ending at 242, with the "Bosses Killed:" caption at 243. That matches exactly. With 223, the Stealth icon and its count reach down to 247 and overlap the bosses caption by four pixels. The typo is easy to miss because each coordinate is a hand-typed literal among dozens of near-identical lines.

The deeper cause is the repetition itself. When every cell is written out, nothing ties the rows of one grid to those of the other, and the layout lives in comments rather than in code. The texture paths work the same way. Each differs only in its final path segment, and that segment is the same atom name in the same order in both sections. The order Attack, Agility, Speed, Gravity, Capacity, Defense, Stealth is the index order that the hover handler relies on when it writes game.AtomsCollected[i] and game.EnemiesKilled[i] into the label arrays.

I will introduce a single static, read-only array of those seven names in index order, next to the label arrays. I will also add one private helper that builds a grid. It takes the parent container, the texture folder, the y of the first row and the label array to fill. For each index it computes the column as i modulo 3 and the row as i divided by 3. It places the icon at column × 65, places the count label 28 pixels to the right, and steps rows by 22. The two hand-written sections in Initialize become two calls: one with the Atoms folder at 85, one with the Enemies folder at 174. The captions stay where they are.

I considered a lighter fix, which is to change 223 to 218 and stop there. That repairs the visible symptom but leaves two 50-line blocks that must be kept in step by hand. It also leaves the panel's structure, the atom order and the grid spacing spread across literals. Since the two sections differ only in folder and starting row, a shared builder is the honest shape. It also makes any future change to the grid apply to both sections at once.

I also looked at folding the bosses row into the same loop, since it uses the same names. The bosses row is a different layout, though: one row at 27-pixel spacing, no count labels, and icons that start hidden. It is correct as written and has no drift problem, so I am leaving it alone. The atom-name array would make a later cleanup there easy.

The helper must create controls in the same order the longhand code did: for each atom, icon first and then count label. The result should be the same control tree, in the same add order, with identical bounds, fonts, alignments and images. The only difference is the Stealth enemy row. Take Speed in the atoms grid as an example, index 2. Column 2 and row 0 give the icon at x 130, y 85, and the count at x 158, y 85. That is what the current literals produce. Capacity is index 4: column 1 and row 1 give the icon at 65, 107 and the count at 93, 107, again unchanged.

Stealth in the enemies grid is index 6. Column 0 and row 2 give y = 174 + 44 = 218 under the new code, where the current code uses 223. The icon is at 0, 218 and the count at 28, 218, and both now end at 242. That clears the "Bosses Killed:" caption at 243. This is the one intended visible difference.

The texture paths are built as the folder string plus the name. I keep them as verbatim strings ending in a backslash, such as @"Textures\UI\SavedGameStats\Atoms\". In a verbatim literal a trailing backslash is an ordinary character, so concatenating "Attack" yields exactly @"Textures\UI\SavedGameStats\Atoms\Attack", the path used today. AssetLoader.LoadTexture2D is called the same way as before, with GameEngine.ContentManager.

The helper reads the font field, so it must run after font is loaded. That is already the case, because the font is loaded at the top of Initialize and the grids come much later. The loop bound is the length of the name array, which is seven. The label arrays are sized by AlnetixUtil.ConfigTypeHelper.NumAtoms, and the hover loop iterates up to that same count. The existing code already assumes NumAtoms is seven when it fills indices 0 to 6, and the hover handler needs a label at every index it reads. If those two numbers ever diverged, the build would either leave nulls or overrun, just as the longhand code would. I am not changing that contract.

Nothing outside the class is affected. LoadGameScreen and NewGameScreen call base.Initialize() and only implement slot selection. MainMenu subscribes to SlotHovered with the same ProfileSelectHandler signature. The new field and helper are private, and no public or protected member changes. The sealed Uninitialize still clears the label arrays; the static name array needs no clearing.

The comments need care. The old block comments described the grid with literal examples, including the wrong 223. Their content moves to the helper's summary, which states the 65-pixel cells, the 28-pixel offset and the 22-pixel rows. Each call site gets a one-line note of its actual rows. For the enemies grid, that note records 174, 196 and 218, and that the grid now ends just above the bosses caption.

A test would build the screen and compare the bounds of every icon and count label in both grids against the expected formula. It would check that the count labels land in the arrays at the right index, and that each icon loads the texture named for that index. The key assertion is that the Stealth enemy labels sit at y 218, and that their bottom edge is above the top of the bosses caption. A hover test over a populated save should still show each count in the cell whose icon names the matching atom.

@@ -58,6 +58,11 @@
           /// the save's BossesKilled flag at the same index.
           /// </summary>
           private Label[] lblBossesKilled = new Label[AlnetixUtil.ConfigTypeHelper.NumAtoms];
+          /// <summary>
+          /// Atom type names in the index order shared by the label arrays and the save's per-atom
+          /// arrays; each name is also the last segment of that atom's icon texture path.
+          /// </summary>
+          private static readonly string[] atomIconNames = { "Attack", "Agility", "Speed", "Gravity", "Capacity", "Defense", "Stealth" };
 
           protected SaveSlotSelector saveSlotSelector;
           protected Label lblTitle;
@@ -144,135 +149,14 @@
                   // Atoms Collected
                   lbl = mainContainer.Add(new Label(0, 65, 120, 20, "Atoms Collected:"));
                   lbl.Font = font;
-                  {
-                      // Three-column grid in which each cell starts at a multiple of 65, with the
-                      // icon label at the cell's x and the count label 28 pixels to its right.
-                      // Rows are 22 pixels apart at y 85, 107 and 129, so for example the Speed
-                      // count sits at 28 + 65 * 2 = 158, y 85, and Stealth fills the third row
-                      // alone.
-                      const float EACH_WIDTH = 65;
-
-                      lbl = mainContainer.Add(new Label(0, 85, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Attack");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 85, 60, 24));
-                      // Index 0 here pairs with index 0 in the save's AtomsCollected array;
-                      // enemies and bosses use the same index order.
-                      lblAtomsCollected[0] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + EACH_WIDTH, 85, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Agility");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + EACH_WIDTH, 85, 60, 24));
-                      lblAtomsCollected[1] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + (EACH_WIDTH * 2), 85, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Speed");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + (EACH_WIDTH * 2), 85, 60, 24));
-                      lblAtomsCollected[2] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0, 107, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Gravity");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 107, 60, 24));
-                      lblAtomsCollected[3] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + EACH_WIDTH, 107, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Capacity");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + EACH_WIDTH, 107, 60, 24));
-                      lblAtomsCollected[4] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + (EACH_WIDTH * 2), 107, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Defense");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + (EACH_WIDTH * 2), 107, 60, 24));
-                      lblAtomsCollected[5] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0, 129, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Atoms\Stealth");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 129, 60, 24));
-                      lblAtomsCollected[6] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-                  }
+                  // Rows at y 85, 107 and 129, ending at 153 just above the enemies caption.
+                  AddAtomGrid(mainContainer, @"Textures\UI\SavedGameStats\Atoms\", 85, lblAtomsCollected);
 
                   // Enemies Killed
                   lbl = mainContainer.Add(new Label(0, 154, 95, 20, "Enemies Killed:"));
                   lbl.Font = font;
-                  {
-                      // Same three-column grid as atoms collected, placed at rows y 174, 196 and
-                      // 223.
-                      const float EACH_WIDTH = 65;
-
-                      lbl = mainContainer.Add(new Label(0, 174, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Attack");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 174, 60, 24));
-                      lblEnemiesKilled[0] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + EACH_WIDTH, 174, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Agility");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + EACH_WIDTH, 174, 60, 24));
-                      lblEnemiesKilled[1] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + (EACH_WIDTH * 2), 174, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Speed");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + (EACH_WIDTH * 2), 174, 60, 24));
-                      lblEnemiesKilled[2] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0, 196, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Gravity");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 196, 60, 24));
-                      lblEnemiesKilled[3] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0 + EACH_WIDTH, 196, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Capacity");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + EACH_WIDTH, 196, 60, 24));
-                      lblEnemiesKilled[4] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + (EACH_WIDTH * 2), 196, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Defense");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28 + (EACH_WIDTH * 2), 196, 60, 24));
-                      lblEnemiesKilled[5] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-
-                      lbl = mainContainer.Add(new Label(0, 223, 60, 24));
-                      lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Stealth");
-                      lbl.ImageAlignment = ContentAlignment.MiddleLeft;
-                      lbl = mainContainer.Add(new Label(0 + 28, 223, 60, 24));
-                      lblEnemiesKilled[6] = lbl;
-                      lbl.Font = font;
-                      lbl.TextAlignment = ContentAlignment.MiddleLeft;
-                  }
+                  // Rows at y 174, 196 and 218, ending at 242 just above the bosses caption.
+                  AddAtomGrid(mainContainer, @"Textures\UI\SavedGameStats\Enemies\", 174, lblEnemiesKilled);
 
                   // Bosses Killed
                   lbl = mainContainer.Add(new Label(0, 243, 95, 20, "Bosses Killed:"));
@@ -319,6 +203,34 @@
                       lbl.Visible = false;
                       lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\SavedGameStats\Enemies\Stealth");
                   }
+              }
+          }
+
+          /// <summary>
+          /// Builds a three-column grid with one cell per atom type, in atomIconNames order. Each
+          /// cell starts at a multiple of 65, with the icon label at the cell's x and the count
+          /// label 28 pixels to its right; rows are 22 pixels apart starting at top, so the seventh
+          /// atom fills the third row alone. Each count label is stored in countLabels at its
+          /// atom's index, which pairs it with the same index in the save's per-atom arrays.
+          /// </summary>
+          private void AddAtomGrid(Container parent, string textureFolder, float top, Label[] countLabels) {
+              const float EACH_WIDTH = 65;
+              const float ROW_HEIGHT = 22;
+              const int COLUMNS = 3;
+
+              for (int i = 0; i < atomIconNames.Length; i++) {
+                  float x = (i % COLUMNS) * EACH_WIDTH;
+                  float y = top + (i / COLUMNS) * ROW_HEIGHT;
+                  Label lbl;
+
+                  lbl = parent.Add(new Label(x, y, 60, 24));
+                  lbl.Image = AssetLoader.LoadTexture2D(GameEngine.ContentManager, textureFolder + atomIconNames[i]);
+                  lbl.ImageAlignment = ContentAlignment.MiddleLeft;
+
+                  lbl = parent.Add(new Label(x + 28, y, 60, 24));
+                  countLabels[i] = lbl;
+                  lbl.Font = font;
+                  lbl.TextAlignment = ContentAlignment.MiddleLeft;
               }
           }
 
